A find or filter operation on a list can only say what its equality expression should produce for the member already stored on it. Anyone building a member picker has to assign a member first and ask afterwards, so merely trying a choice changes the model. It is already possible to test a member that is not yet assigned, but not to get all the members on offer in one go. Please make it possible to list the usable members of an entity, and to learn the expected type and expression context for any candidate, without storing it. Existing results must stay the same.

The operation pairs a member with an equality expression, and the member decides what that expression has to yield. CreateExpressionContextForEntity works this out, but it takes only the entity as a parameter. The member comes from the private Attribute and Association properties, which means from whatever the operation holds at that moment. The entity can be supplied from outside and the member cannot.

That is at odds with IsValidMembersForFindOrFilter, which is static and takes both an entity and a member. Code can therefore already ask whether an unassigned member would be acceptable. It cannot ask the natural next question, namely what the expression would have to look like for that member. The only route is to assign the member, ask, and put the old one back, which modifies the model just to read something from it.

A concrete case shows the gap. Take an operation on a list of Customer whose stored member is a string attribute Name, while the user is hovering over a plain reference association from Customer to Address. Today CreateExpressionContextForEntity for Customer sees that Attribute is set and returns a context expecting a string. Nothing the caller passes can make it consider the association. With the candidate passed in, the answer is a context expecting DataType.Id of Address, and the stored member is still Name afterwards. If the association is a reference set, the answer is DataType.IdList of Address.

The plan is to make the member a parameter. CreateExpressionContextForMember takes an entity and a member and holds the choice of context, while CreateExpressionContextForEntity becomes a call to it with the stored Member. Its signature stays as it is, so code that calls it through Find or Filter, both of which derive from this class, still compiles and gets the same context.

I also want the expected types available on their own. A picker that shows a hint beside the expression box needs only the type, not a context bound to the container's scope. GetExpectedExpressionTypes is static for that reason: it depends only on the entity and the candidate, just as the existing membership test does. The context method uses it too, so the hint and the context cannot drift apart.

I considered building every context through Container.CreateExpressionContext, because that would reduce the method to one statement. The present code treats attributes differently, though: it goes through Container.GetMicroflow() and hands over Container.ScopeVariables explicitly. Perhaps the two routes amount to the same thing, but that would have to be checked, and this feature does not need it. So I keep three exits: the microflow route for an attribute, the container route with types for an association with an entity, and the container call without arguments for everything else.

The third gap is the list of choices. Attributes and associations come from two separate methods, and the membership test goes through each of them. GetMembersForFindOrFilter joins them, attributes first and then associations, as a sequence of IIdentifiable. I then let IsValidMembersForFindOrFilter search that sequence, so what is offered and what is accepted share one definition. I use Cast on both halves because the two element types differ and the joined sequence needs a common one.

The membership test keeps its meaning. It still compares by reference, so an equal-looking member from somewhere else is still rejected. For an entity offering Name, Age and one association, passing that association instance gives true both before and after, and an attribute of another entity gives false both times. The one difference is in the work done: today both lists are copied and searched every time, whereas the joined sequence stops at the first match. I see no result that depends on the second search.

Reading the stored member through Member rather than through the two private properties deserves a closer look. Member prefers the attribute and falls back to the association, the same precedence the present branches apply. A small shift is that with a null entity and no attribute, the association is now resolved before being disregarded, where the present condition stops at the entity check. The outcome is still the context without expected types, because the new condition also requires an entity.

The other edges carry over. An attribute candidate yields its type even when the entity is null, since the attribute branch never looks at the entity. An association whose other side does not resolve gives an empty array, which goes to the container just as the empty list does now. A null candidate gives no expected types, which suits a picker where nothing is selected yet. Listing members for a null entity is not given a special answer: the entity is passed straight on as it is in the membership test today, so a caller with an unresolved list has to check first. Neither new query judges whether the candidate belongs to the entity; IsValidMembersForFindOrFilter remains the place for that.

Comments need some care as well. The explanation of the attribute type, the one about the two sides of an association, and the remark on the case without a member all describe expected types, so they belong with GetExpectedExpressionTypes. The overview at the top should also say that candidates can be examined without being stored, because otherwise a reader would assume that Member is the only way in.

Tests should pin the non-mutating promise first: with Name stored, ask for the context and types of an association candidate, then assert that Member is still Name. Next come the expected types for a string attribute, a reference, a reference set, an association with no entity, and null. One test should compare CreateExpressionContextForEntity with the member variant given the stored member, for both kinds of member. A last one should check that every member listed for an entity passes IsValidMembersForFindOrFilter and that attributes precede associations.

@@ -5,6 +5,10 @@
  * chooses between the two. Entity comes from the type of the list variable, so a change to that
  * variable changes which entity the member is checked against and which type the expression
  * expects.
+ *
+ * A member that is not stored here can be examined as a candidate: the usable members of an entity,
+ * the types a candidate makes the expression expect and the matching expression context are all
+ * available without assigning Member, and so without touching the undo-aware fields.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +102,7 @@
         {
             // Matching is by reference against the entity's filterable attributes and its
             // associations, so the member must be the same instance those lists return.
-            var validAttributeMember = GetAttributes(entity).ToList().Exists(a => a == member);
-            var validAssociationMember = GetAssociations(entity).ToList().Exists(a => a == member);
-            return (validAttributeMember || validAssociationMember);
+            return GetMembersForFindOrFilter(entity).Any(m => m == member);
         }
 
         public static IEnumerable<IAttr> GetAttributes(IEntity entity)
@@ -113,6 +115,14 @@
         public static IEnumerable<IAssociation> GetAssociations(IEntity entity)
         {
             return entity.GetAssociations();
+        }
+
+        public static IEnumerable<IIdentifiable> GetMembersForFindOrFilter(IEntity entity)
+        {
+            // Everything that IsValidMembersForFindOrFilter accepts for the entity: the attributes
+            // first, then the associations.
+            return GetAttributes(entity).Cast<IIdentifiable>()
+                .Concat(GetAssociations(entity).Cast<IIdentifiable>());
         }
 
         public void Postprocess()
@@ -156,34 +166,59 @@
 
         public IMicroflowExpressionContext CreateExpressionContextForEntity(Modeler.DomainModels.IEntity entity)
         {
+            // The stored member is just one possible candidate.
+            return CreateExpressionContextForMember(entity, Member);
+        }
+
+        public IMicroflowExpressionContext CreateExpressionContextForMember(IEntity entity, IIdentifiable member)
+        {
+            // The member is only read, never stored, so a candidate can be tried out without
+            // changing this operation. Whether it belongs to the entity is not checked here; see
+            // IsValidMembersForFindOrFilter.
+            if (member is IAttr)
+            {
+                return Container.GetMicroflow().CreateExpressionContext(
+                    Container.ScopeVariables,
+                    GetExpectedExpressionTypes(entity, member)
+                );
+            }
+            if (entity != null && member is IAssociation)
+            {
+                return Container.CreateExpressionContext(GetExpectedExpressionTypes(entity, member));
+            }
+            // No member, or an association without an entity, gives a context with no expected
+            // type.
+            return Container.CreateExpressionContext();
+        }
+
+        public static DataType[] GetExpectedExpressionTypes(IEntity entity, IIdentifiable member)
+        {
             // An attribute member makes the expression expect that attribute's data type; a string
             // attribute, for example, expects a string.
-            if (Attribute != null)
-            {
-                return Container.GetMicroflow().CreateExpressionContext(
-                    Container.ScopeVariables,
-                    new DataType[] { DataType.FromAttribute(Attribute) }
-                );
-            }
-            if (entity != null && Association != null)
+            var attribute = member as IAttr;
+            if (attribute != null)
+            {
+                return new DataType[] { DataType.FromAttribute(attribute) };
+            }
+            var association = member as IAssociation;
+            if (entity != null && association != null)
             {
                 var expectedDataTypes = new List<DataType>();
                 // For an association between entities A and B, a list of A expects an id of B, or
                 // a list of B ids for a reference set; an unresolved other side leaves no expected
                 // type.
-                var otherSide = Association.OtherSide(entity);
+                var otherSide = association.OtherSide(entity);
                 if (otherSide != null)
                 {
-                    if (Association.Type == AssociationType.ReferenceSet)
+                    if (association.Type == AssociationType.ReferenceSet)
                         expectedDataTypes.Add(DataType.IdList(otherSide));
                     else
                         expectedDataTypes.Add(DataType.Id(otherSide));
                 }
-                return Container.CreateExpressionContext(expectedDataTypes.ToArray());
-            }
-            // No member, or an association without an entity, gives a context with no expected
-            // type.
-            return Container.CreateExpressionContext();
+                return expectedDataTypes.ToArray();
+            }
+            // No member, or an association without an entity, leaves nothing to expect.
+            return new DataType[0];
         }
 
         public override void RenameVariable(string oldName, string newName)
